The PartSizer transcoder handles its three arrays (axis settings, axis dependencies, exclusions) in two near-identical sequences. Each direction repeats the same convert, check, re-enqueue and continue steps three times. The `MyTypeCode` constant is declared but never used; both directions name the type code directly. Adding a fourth array or changing the retry rule means editing six matching blocks and keeping them in step by hand. The array handling should be rewritten so each direction's array conversion is described once. Results, stored records, order and retry behaviour must stay exactly as they are.

Today `ProductToBank` walks the queue once. It resolves the owner's GameObject id and the id of the GameObject behind `transformToScale`. Then it converts three arrays through `DataObjectArrayHelper.TryTranscodeArrayToBank`: `axesSettings`, `axesDependencies` and `exclusions`, in that order. Each conversion has its own result variable and its own failure branch. Each branch re-enqueues `nextComponent`, hands the failing result to the aggregator and continues the outer loop. The three `SaveArray` calls come only after all three succeed, so a component that goes back on the queue leaves no arrays behind in storage.

`BankToProduct` mirrors this. It resolves the owner GameObject and the target GameObject. Then, for each of the three arrays, it reads the array id from the record, loads the array, converts it with `TryTranscodeArrayFromBank` and repeats the same re-enqueue-and-continue branch. Only after all five resolutions succeed does it call `AddComponent`, so a retry cannot produce a second PartSizer.

The logic is correct, but it is written out six times with only the names changed. These six blocks are exactly where the two directions must agree: the array order, which parameter holds which id, and the rule that nothing is saved or added until every array converts. Adding an array means copying a block in each direction and remembering to push the save below the new check. If a copy lands in the wrong spot, the component would store half its arrays before a later failure re-enqueues it, and that component would then store them again on the retry. The constant `MyTypeCode` shows the same kind of drift. It was declared so the record's type code is named once, yet both `Component.Create` and the type check in `BankToProduct` write `TypeCode.PartSizer` directly.

I will move each direction's array work into one private static method next to the method that uses it. `TryTranscodeArraysToBank` takes `ref ProductToBankTask` and the product PartSizer. It hands back the three `DataObject[]` results through out parameters and returns a `TranscodeResult`. It runs the same three helper calls in the same order and returns the first result whose `type` is not `Success`. If all three succeed, it returns the result of the third call. It saves nothing. Saving stays in `ProductToBank`, directly after the single check, so the "all three before any is saved" rule now rests on one `if` instead of three.

`TryTranscodeArraysFromBank` does the same for the other direction. It takes `ref BankToProductTask` and the bank `Component`. It reads the three array ids from `component.data`, loads each array from `task.dataObjectsStorage` and converts it, returning the first failure. Reading the ids inside the helper keeps the record layout of the arrays in one place per direction. The owner and target lookups stay inline in the loops. They are separate concerns, and their failure branches already differ in what they resolve.

I considered a more generic alternative: wrapping every fallible step, including the GameObject lookups, in a shared "try or re-enqueue" routine. It does not fit well. The re-enqueue needs the loop's own `nextComponent` or `component`, the aggregator and a `continue`, and a `continue` cannot be moved out of a loop body. A routine that returns a bool for the loop to act on would still need a branch at every call site, which gains little. Grouping the three arrays is the natural unit here. They always succeed or fail together, and they are what a future field would most likely extend.

The out parameters need care. C# requires every out parameter to be assigned before any return. The first array's out value is assigned by the helper call itself. The other two are not yet assigned when the first conversion fails. I set them to null at the top of each helper, and the later helper calls overwrite them. Callers never look at any of the three on failure, because they continue straight after the check. In the bank-to-product loop, the three locals are declared before the scoped block, as the current code does, so they are definitely assigned after the block: either the helper assigned them, or control has already left through `continue`.

Passing `ref task` on from the helpers to `DataObjectArrayHelper` works the same way as today, since the helpers receive the task by ref themselves. Inside the class, the names `DataStructures.PartSizer.AxisSetting` and `Shared.Options.PartSizer.AxisSetting` resolve as they do in the existing methods, because the helpers live in the same class and namespace.

Using `MyTypeCode` in both `Component.Create` and the type check in `BankToProduct` changes nothing at runtime, because the constant equals `TypeCode.PartSizer`. It does finish the job that constant was declared for. It belongs to the same purpose: describing the record's shape once, so both directions cannot drift apart.

Take a PartSizer whose axis settings convert but whose axis dependencies fail with some result R. Today the code reaches the `axesDependenciesTryResult` branch, re-enqueues the component, adds R to the aggregator and continues. `exclusions` is never converted and no `SaveArray` runs. With the new lines, `TryTranscodeArraysToBank` returns R after the second call without touching exclusions. The loop sees R is not `Success`, re-enqueues, adds R and continues. Storage is untouched. The aggregator receives the same single result as before for that component.

Now take a record read back whose three ids are, say, 4, 5 and 6, where every load and conversion succeeds. Today the loop reads id 4 and converts it, then 5, then 6, and adds the component. With the new lines, the helper reads and converts 4, 5 and 6 in that same order and returns `Success`. The loop then fills `axesSettings`, `axesDependencies` and `exclusions` on the new PartSizer exactly as before. If the array under id 6 fails with R, the helper returns R after the first two have converted. The loop re-enqueues the record and no component is added, which matches the current `exclusionsTryResult` branch.

The existing comments need some care. The note above the product-side check still holds, and I keep it. The note above the saves is still true, because the saves still follow the one combined check. The comment before `AddComponent` about the owner, target and arrays is unchanged and still accurate. Each helper gets a summary that states the order and that the first failure is returned, so the contract the loops depend on is written where it is kept.

Tests should pin the behaviour that must not move. Round trip a PartSizer with non-empty arrays in all three slots and check that every element comes back. Make each of the three array conversions fail in turn and check three things: the component is back on the queue, the aggregated result carries that failure, and no array was saved (on the product side) or no PartSizer was added (on the bank side). One more case matters: a component that first fails on its second array and then succeeds on a later pass should store exactly three arrays and one record.

@@ -34,6 +34,43 @@
 									   ParameterExclusionsArrayId = new ParameterDescriptor<int>("exclusions_array_id");
 
 		private const TypeCode MyTypeCode = TypeCode.PartSizer;
+
+		/// <summary>
+		/// Converts the three arrays of a PartSizer in the order axis settings, axis dependencies,
+		/// exclusions. Nothing is saved here. The first failing result is returned, and the arrays
+		/// converted before it are left to the caller to discard.
+		/// </summary>
+		private static TranscodeResult TryTranscodeArraysToBank(ref ProductToBankTask task,
+																Shared.Options.PartSizer productPartSizer,
+																out DataObject[] axesSettingsDataObjects,
+																out DataObject[] axesDependenciesDataObjects,
+																out DataObject[] exclusionsDataObjects) {
+			axesDependenciesDataObjects = null;
+			exclusionsDataObjects = null;
+			var axesSettingsTryResult =
+				DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.AxisSetting>(
+					ref task,
+					productPartSizer.axesSettings,
+					DataStructures.PartSizer.AxisSetting.TryTranscodeToBank,
+					out axesSettingsDataObjects);
+			if (axesSettingsTryResult.type != TranscodeResult.ResultType.Success) {
+				return axesSettingsTryResult;
+			}
+			var axesDependenciesTryResult =
+				DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.AxisDependency>(
+					ref task,
+					productPartSizer.axesDependencies,
+					DataStructures.PartSizer.AxisDependency.TryTranscodeToBank,
+					out axesDependenciesDataObjects);
+			if (axesDependenciesTryResult.type != TranscodeResult.ResultType.Success) {
+				return axesDependenciesTryResult;
+			}
+			return DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.Exclusion>(
+				ref task,
+				productPartSizer.exclusions,
+				DataStructures.PartSizer.Exclusion.TryTranscodeToBank,
+				out exclusionsDataObjects);
+		}
 
 		[ProductToBank]
 		[UsedImplicitly]
@@ -83,37 +120,14 @@
 				{
 					// All three arrays must convert before any is saved. The first failure
 					// re-enqueues the component.
-					var axesSettingsTryResult =
-						DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.AxisSetting>(
-							ref task,
-							productPartSizer.axesSettings,
-							DataStructures.PartSizer.AxisSetting.TryTranscodeToBank,
-							out DataObject[] axesSettingsDataObjects);
-					if (axesSettingsTryResult.type != TranscodeResult.ResultType.Success) {
+					var arraysTryResult = TryTranscodeArraysToBank(ref task,
+																   productPartSizer,
+																   out DataObject[] axesSettingsDataObjects,
+																   out DataObject[] axesDependenciesDataObjects,
+																   out DataObject[] exclusionsDataObjects);
+					if (arraysTryResult.type != TranscodeResult.ResultType.Success) {
 						task.remainingComponents.Enqueue(nextComponent);
-						aggregator.AddResult(axesSettingsTryResult);
-						continue;
-					}
-					var axesDependenciesTryResult =
-						DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.AxisDependency>(
-							ref task,
-							productPartSizer.axesDependencies,
-							DataStructures.PartSizer.AxisDependency.TryTranscodeToBank,
-							out DataObject[] axesDependenciesDataObjects);
-					if (axesDependenciesTryResult.type != TranscodeResult.ResultType.Success) {
-						task.remainingComponents.Enqueue(nextComponent);
-						aggregator.AddResult(axesDependenciesTryResult);
-						continue;
-					}
-					var exclusionsTryResult =
-						DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.PartSizer.Exclusion>(
-							ref task,
-							productPartSizer.exclusions,
-							DataStructures.PartSizer.Exclusion.TryTranscodeToBank,
-							out DataObject[] exclusionsDataObjects);
-					if (exclusionsTryResult.type != TranscodeResult.ResultType.Success) {
-						task.remainingComponents.Enqueue(nextComponent);
-						aggregator.AddResult(exclusionsTryResult);
+						aggregator.AddResult(arraysTryResult);
 						continue;
 					}
 					
@@ -123,7 +137,7 @@
 					int axesDependenciesArrayId = task.result.dataObjectsStorage.SaveArray(axesDependenciesDataObjects);
 					int exclusionsArrayId = task.result.dataObjectsStorage.SaveArray(exclusionsDataObjects);
 
-					var component = Component.Create(gameObjectId, TypeCode.PartSizer);
+					var component = Component.Create(gameObjectId, MyTypeCode);
 					var dataObject = component.data
 											.Write(ParameterOptionId, productPartSizer.optionId)
 											.Write(ParameterLocalizationKey, productPartSizer.localizationKey)
@@ -140,6 +154,46 @@
 			return aggregator.GetAggregatedResult();
 		}
 
+		/// <summary>
+		/// Reads the three array ids from the record, then loads and converts the arrays in the
+		/// order axis settings, axis dependencies, exclusions. The first failing result is returned.
+		/// </summary>
+		private static TranscodeResult TryTranscodeArraysFromBank(
+			ref BankToProductTask task,
+			Component component,
+			out Shared.Options.PartSizer.AxisSetting[] axesSettings,
+			out Shared.Options.PartSizer.AxisDependency[] axesDependencies,
+			out Shared.Options.PartSizer.Exclusion[] exclusions) {
+			axesDependencies = null;
+			exclusions = null;
+			int axesSettingsArrayId = component.data.Read(ParameterAxesSettingsArrayId);
+			var axesSettingsTryResult =
+				DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.PartSizer.AxisSetting>(
+					ref task,
+					task.dataObjectsStorage.LoadArray(axesSettingsArrayId),
+					DataStructures.PartSizer.AxisSetting.TryTranscodeFromBank,
+					out axesSettings);
+			if (axesSettingsTryResult.type != TranscodeResult.ResultType.Success) {
+				return axesSettingsTryResult;
+			}
+			int axesDependenciesArrayId = component.data.Read(ParameterAxesDependenciesArrayId);
+			var axesDependenciesTryResult =
+				DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.PartSizer.AxisDependency>(
+					ref task,
+					task.dataObjectsStorage.LoadArray(axesDependenciesArrayId),
+					DataStructures.PartSizer.AxisDependency.TryTranscodeFromBank,
+					out axesDependencies);
+			if (axesDependenciesTryResult.type != TranscodeResult.ResultType.Success) {
+				return axesDependenciesTryResult;
+			}
+			int exclusionsArrayId = component.data.Read(ParameterExclusionsArrayId);
+			return DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.PartSizer.Exclusion>(
+				ref task,
+				task.dataObjectsStorage.LoadArray(exclusionsArrayId),
+				DataStructures.PartSizer.Exclusion.TryTranscodeFromBank,
+				out exclusions);
+		}
+
 		[BankToProduct]
 		[UsedImplicitly]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task) {
@@ -147,7 +201,7 @@
 			
 			for (int i = 0, topBound = task.remainingComponents.Count - 1; i <= topBound; ++i) {
 				Component component = task.remainingComponents.Dequeue();
-				if (component.componentTypeCode != TypeCode.PartSizer) {
+				if (component.componentTypeCode != MyTypeCode) {
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
 					continue;
@@ -175,51 +229,18 @@
 						}
 					}
 
-					int axesSettingsArrayId = component.data.Read(ParameterAxesSettingsArrayId);
 					Shared.Options.PartSizer.AxisSetting[] axesSettings;
-					{
-						var axesSettingsTryResult =
-							DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.PartSizer.AxisSetting>(
-								ref task,
-								task.dataObjectsStorage.LoadArray(axesSettingsArrayId),
-								DataStructures.PartSizer.AxisSetting.TryTranscodeFromBank,
-								out axesSettings);
-						if (axesSettingsTryResult.type != TranscodeResult.ResultType.Success) {
-							task.remainingComponents.Enqueue(component);
-							aggregator.AddResult(axesSettingsTryResult);
-							continue;
-						}
-					}
-
-					int axesDependenciesArrayId = component.data.Read(ParameterAxesDependenciesArrayId);
 					Shared.Options.PartSizer.AxisDependency[] axesDependencies;
-					{
-						var axesDependenciesTryResult =
-							DataObjectArrayHelper
-								.TryTranscodeArrayFromBank<Shared.Options.PartSizer.AxisDependency>(
-									 ref task,
-									 task.dataObjectsStorage.LoadArray(axesDependenciesArrayId),
-									 DataStructures.PartSizer.AxisDependency.TryTranscodeFromBank,
-									 out axesDependencies);
-						if (axesDependenciesTryResult.type != TranscodeResult.ResultType.Success) {
-							task.remainingComponents.Enqueue(component);
-							aggregator.AddResult(axesDependenciesTryResult);
-							continue;
-						}
-					}
-
-					int exclusionsArrayId = component.data.Read(ParameterExclusionsArrayId);
 					Shared.Options.PartSizer.Exclusion[] exclusions;
 					{
-						var exclusionsTryResult =
-							DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.PartSizer.Exclusion>(
-								ref task,
-								task.dataObjectsStorage.LoadArray(exclusionsArrayId),
-								DataStructures.PartSizer.Exclusion.TryTranscodeFromBank,
-								out exclusions);
-						if (exclusionsTryResult.type != TranscodeResult.ResultType.Success) {
+						var arraysTryResult = TryTranscodeArraysFromBank(ref task,
+																		 component,
+																		 out axesSettings,
+																		 out axesDependencies,
+																		 out exclusions);
+						if (arraysTryResult.type != TranscodeResult.ResultType.Success) {
 							task.remainingComponents.Enqueue(component);
-							aggregator.AddResult(exclusionsTryResult);
+							aggregator.AddResult(arraysTryResult);
 							continue;
 						}
 					}
